A `CssFontFace` always writes its local font names ahead of its font resources in `src`. A browser uses the first `src` entry it can load, so any installed font with a matching name wins over the font we ship, even when the installed copy is an older or different version. Callers need to choose, per rule, whether local names come first, serve only as a fallback after the resources, or are left out of the output. A rule with nothing left to write in `src` must not count as valid. Rules that make no choice must produce the same CSS as today.

The order of entries in `src` is a decision about priority, not a matter of layout. A browser goes through the list and takes the first entry it can load. Today `WriteCss` writes every `local(...)` entry first, then a separator, and then the font resources. The class therefore always prefers whatever font the reader happens to have installed, and nothing on the rule lets a caller say otherwise.

That preference is reasonable when the goal is to save a download. It is wrong when the document depends on the exact font it carries, because an installed font with the same name may have other metrics or lack some glyphs. The only workaround I see with the present members is to empty the list from `GetLocalNames`. That loses the names for any other code that reads them, and it still gives no way to keep them as a fallback.

Three behaviours cover the need: names before the resources, names after the resources, and names not written at all. I model them as one enum, `LocalNamePlacement`, with a getter and a setter on the rule. Two booleans, one for the order and one for omission, would allow a combination with no meaning, namely names that come last and are also omitted. A single value avoids that state.

I keep the choice on the rule and not on the `IStringAttributes` options passed to `WriteCss`. Those options describe how text is written, such as the closing quote and whether line breaks are kept, and they probably apply to a whole stylesheet. The preference for an installed font belongs to one family. A document may well want a fallback for its body font and no local lookup at all for an icon font.

The default has to be the present order. `BeforeResources` is the first enum member, so it has the value zero and a new `CssFontFace` starts with it without any constructor work. I know that one caller creates the rule from a name alone and then adds a resource through `GetFontResources`. Such a rule has no local names unless something else adds them, and even then it keeps the present order.

`IsValid` needs care, because its last line accepts a rule as soon as the local name list has an entry. With omission available, that test is no longer enough. A rule with one local name and no resources would pass although it has nothing to put after `src: `, and the result would be an empty `src` declaration. So the test becomes whether there are local names that will actually be written, and `HasWritableLocalNames` answers it for both `IsValid` and `WriteCss`.

Sharing that check matters more than the few lines it saves. If validity and writing each decided separately whether the names count, they could drift apart, and the failure would be a malformed declaration that a browser silently drops. `WriteCss` probably asks `IsValid` before it starts `src` at all, so one answer keeps the declaration and its contents consistent.

The present code writes local names in a loop that stops before the last entry, and then repeats the same five writes for the last name. To write the names in either of two positions I would need that text twice more. I move it into `WriteLocalNames`, which writes `, ` before every entry except the first. For two names the output is the same characters in the same order, and for one name there is no comma.

The separator between the two groups follows the same reasoning. Today it lives inside the resource branch and consists of `, `, plus a line break when `GetIsPreserved` returns true. It has to appear in both orders, and only when both groups are written, so I put it in `WriteSourceSeparator` and call it from both positions. The loop that writes the resources stays as it is, including its own commas.

Take a rule with the local names A and B, one resource, a double quote as the closing quote and preserved output off. The present lines give `src: local("A"), local("B"), `, followed by the resource entry and `; `. The new lines give exactly that under `BeforeResources`. Under `AfterResources` the resource entry comes right after `src: `, followed by `, local("A"), local("B")` and `; `. Under `Omitted` only the resource entry stands between `src: ` and `; `.

Now take a rule with the family name Foo, the local name A and no resources. The present `IsValid` returns true for it, because the list is not empty. With `BeforeResources` or `AfterResources` it stays true, and both placements write the same `local("A")` with no separator, since there is no second group. With `Omitted` it returns false, as it already does for a family name that has no sources at all.

Omitting names does not clear them. `GetLocalNames` still returns the full list, so a caller can switch the placement back or inspect the names after writing the rule. I state this in the comment on the enum member, because a reader could otherwise expect omission to behave like removal. The class comment and the summary on `IsValid` also need new wording, since both describe validity in terms of having any source.

The setter rejects a number cast to the enum that matches no member, and throws `ArgumentOutOfRangeException`. Without that check, such a value would be neither `AfterResources` nor `Omitted`, so it would quietly behave like the default. The caller would then see the very order they were trying to avoid. This check only concerns the new setter, so no existing call can run into it.

A test should pin the default first: two names and two resources, with preserved output on and off, must give the present text exactly, including the line break after the separator. It should then cover both orders and omission for the same rule, and a names-only rule under each placement, where `IsValid` must be false only for `Omitted`. A last case should confirm that a rule with resources alone gives identical output under all three placements, because the separator must not appear there.

@@ -1,6 +1,7 @@
 /*
  * Represents a CSS @font-face rule made of a family name, local font names and font resources. The
- * rule is valid only when it has a family name and at least one of those sources. WriteCss emits
+ * rule is valid only when it has a family name and at least one source that it writes. In src the
+ * local names precede the resources by default, but can follow them or be omitted. WriteCss emits
  * the rule name, font-family, a combined src list, and then any non-empty source, descriptor, src,
  * format and unicode-range parts. ToCssString runs WriteCss into a pooled StringBuilder. The
  * IsPreserved option adds line breaks and tabs to the output.
@@ -16,6 +17,8 @@
     private readonly List<FontResourceBase> fontResources;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly List<string> localNames;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private LocalNamePlacement localNamePlacement;
     internal CssFontFace() {
         fontResources = new List<FontResourceBase>();
         localNames = new List<string>();
@@ -26,12 +29,25 @@
     internal List<FontResourceBase> GetFontResources() {
         return fontResources;
     }
+    internal LocalNamePlacement GetLocalNamePlacement() {
+        return localNamePlacement;
+    }
+    /// <summary>
+    /// Chooses where the local names stand in src. A value outside the enum throws.
+    /// </summary>
+    internal void SetLocalNamePlacement(LocalNamePlacement placement) {
+        if (!Enum.IsDefined(typeof(LocalNamePlacement), placement)) {
+            throw new ArgumentOutOfRangeException("placement");
+        }
+        localNamePlacement = placement;
+    }
     internal List<string> GetLocalNames() {
         return localNames;
     }
     /// <summary>
     /// A family name alone is not enough. For example, "Foo" with no resources and no local names
-    /// is invalid, while "Foo" with one local name is valid.
+    /// is invalid, while "Foo" with one local name is valid. Omitted local names do not count, so
+    /// "Foo" with one local name, no resources and the Omitted placement is invalid.
     /// </summary>
     public override bool IsValid() {
         if (TextDirectionAlt.IsNullOrEmpty(GetFamilyName())) {
@@ -40,7 +56,7 @@
         if (!SequenceUtilities.IsNullOrEmpty<FontResourceBase>(fontResources)) {
             return true;
         }
-        return !SequenceUtilities.IsNullOrEmpty<string>(localNames);
+        return HasWritableLocalNames();
     }
     public override string ToCssString(IStringAttributes options) {
         // The builder comes from a pool and goes back through GetStringAndRelease after the writer
@@ -71,38 +87,29 @@
             }
             output.Write("src");
             output.Write(": ");
-            if (!SequenceUtilities.IsNullOrEmpty<string>(localNames)) {
-                // All names but the last get a trailing ", ", and the last is written alone. For
-                // example, names A and B with quote " give local("A"), local("B").
-                for (int i = 0; i < localNames.Count - 1; i++) {
-                    output.Write("local(");
-                    output.Write((char)options.GetClosingQuote());
-                    output.Write(localNames[i]);
-                    output.Write((char)options.GetClosingQuote());
-                    output.Write(')');
-                    output.Write(", ");
+            bool hasLocalNames = HasWritableLocalNames();
+            bool hasResources = !SequenceUtilities.IsNullOrEmpty<FontResourceBase>(fontResources);
+            bool localNamesLast = localNamePlacement == LocalNamePlacement.AfterResources;
+            // The separator between local names and resources is written only when both are
+            // written.
+            if (hasLocalNames && !localNamesLast) {
+                WriteLocalNames(options, output);
+                if (hasResources) {
+                    WriteSourceSeparator(options, output);
                 }
-                string lastName = localNames[localNames.Count - 1];
-                output.Write("local(");
-                output.Write((char)options.GetClosingQuote());
-                output.Write(lastName);
-                output.Write((char)options.GetClosingQuote());
-                output.Write(')');
-            }
-            if (!SequenceUtilities.IsNullOrEmpty<FontResourceBase>(fontResources)) {
-                // The separator between local names and resources is written only when both lists
-                // have entries.
-                if (!SequenceUtilities.IsNullOrEmpty<string>(localNames)) {
-                    output.Write(", ");
-                    if (options.GetIsPreserved()) {
-                        output.WriteLine();
-                    }
-                }
+            }
+            if (hasResources) {
                 for (int i = 0; i < fontResources.Count - 1; i++) {
                     WriteFontResource(fontResources[i], options, output);
                     output.Write(", ");
                 }
                 WriteFontResource(fontResources[fontResources.Count - 1], options, output);
+            }
+            if (hasLocalNames && localNamesLast) {
+                if (hasResources) {
+                    WriteSourceSeparator(options, output);
+                }
+                WriteLocalNames(options, output);
             }
             output.Write("; ");
             if (options.GetIsPreserved()) {
@@ -167,4 +174,43 @@
     /// Takes a name and candidate resources and returns one resource.
     /// </summary>
     internal delegate FontResourceBase FontResourceFactory(string name, IEnumerable<FontResourceBase> resources);
+    /// <summary>
+    /// True when there are local names and the placement does not omit them.
+    /// </summary>
+    private bool HasWritableLocalNames() {
+        return localNamePlacement != LocalNamePlacement.Omitted && !SequenceUtilities.IsNullOrEmpty<string>(localNames);
+    }
+    /// <summary>
+    /// Writes all local names, separated by ", ". For example, names A and B with quote " give
+    /// local("A"), local("B").
+    /// </summary>
+    private void WriteLocalNames(IStringAttributes options, TextWriter output) {
+        for (int i = 0; i < localNames.Count; i++) {
+            if (i > 0) {
+                output.Write(", ");
+            }
+            output.Write("local(");
+            output.Write((char)options.GetClosingQuote());
+            output.Write(localNames[i]);
+            output.Write((char)options.GetClosingQuote());
+            output.Write(')');
+        }
+    }
+    private static void WriteSourceSeparator(IStringAttributes options, TextWriter output) {
+        output.Write(", ");
+        if (options.GetIsPreserved()) {
+            output.WriteLine();
+        }
+    }
+    /// <summary>
+    /// Where local(...) entries stand in src. A browser uses the first entry it can load.
+    /// </summary>
+    internal enum LocalNamePlacement {
+        // An installed font wins over the resources. This is the default.
+        BeforeResources,
+        // An installed font is used only when no resource can be loaded.
+        AfterResources,
+        // No local name is written. The list from GetLocalNames keeps its entries.
+        Omitted
+    }
 }
